The Chopda Poojan form throws away typed text without a word. If someone rewrites a header or a long Details text and then presses Cancel or otherwise closes the form, everything typed since the last save is gone. Closing with unsaved text should first ask whether to save it, say which boxes have changed, and let the user save, discard or go back to typing. If that save fails, the form must stay open with the text intact. Nothing should be asked when there is nothing new to save, or when the user cannot save.

The form shows three stored values in txtHeader1, txtHeader2 and txtDetails, and btnSave_Click is the only code here that writes them back through SavePoojan. Every other way out ends in a plain close: btnCancel_Click contains nothing but Close(). The form keeps no record of what it loaded, so at closing time it cannot tell an untouched page from one that has just been rewritten. That missing record is the cause of the problem. Details is a free text that can run over several lines, so losing it to a stray click costs real typing.

The first need is therefore a baseline. I keep three strings, keptHeader1, keptHeader2 and keptDetails, and fill them from the boxes in RememberShownText. The constructor calls it once, so blank boxes count as unchanged when no row comes back or the load fails before it fills a box. The load handler calls it again after the third box has been filled. From then on, "changed" means different from what the page last loaded or saved.

I compare trimmed text because SavePoojan receives trimmed text. Suppose the stored Header1 is "Shubh Labh" and the user adds one space at the end. Pressing Save would send "Shubh Labh" again, so asking about that space would be a false alarm. Both the baseline and the current value go through Trim(), which means a difference is reported only when Save would send something different from the trimmed value that was shown.

TextBoxBase.Modified looks like a cheaper way to get the same answer, but it only records that the user has touched the box. Somebody who types a word and deletes it again would still be questioned. Comparing values handles that case without extra work, and three short strings cost nothing to keep. I also take the baseline from the boxes and not from the DataTable, so any conversion on the way into the control affects both sides equally.

The question belongs in FormClosing and not in btnCancel_Click. A check in the Cancel handler would miss Alt+F4 and any other close that does not pass through that button, whereas FormClosing is raised for all of them and can still stop the close. btnCancel_Click therefore stays as it is. The menu handlers in the casting and pro main forms open this form with ShowDialog and a parameterless constructor, and both keep working, because Windows Forms raises FormClosing for modal forms too and leaves the dialog open when e.Cancel is set.

Saving from the question must behave exactly like the Save button, so I move the body of the handler into SavePage, which returns true or false. On success it still shows "Record Saved Successfully." and on an exception it still shows the exception message. btnSave_Click then closes only when SavePage returns true, which is what it does today by placing Close() after the save inside the try block. The one new step is that SavePage takes a fresh baseline right after SavePoojan returns. Without it, the Close() after a normal save would raise FormClosing, find the old baseline and ask about text that has just been stored.

There are three answers to handle. Yes calls SavePage, and if that returns false the close is cancelled, so the typed text survives a database error. No lets the close go ahead and drops the text, now by choice. Cancel stops the close and returns the user to the form. I only ever set e.Cancel to true and never back to false, so a cancellation already decided by other code is not undone.

User rights need some care. The rights for this page are probably applied to btnSave when the form loads, by disabling or hiding it, though that still has to be checked. Calling SavePage from the question while btnSave is unusable would give such a user a save that the form otherwise withholds. For that reason the closing handler returns at once unless btnSave is both visible and enabled. Such a user closes the form without a question, as happens today, since the text could not be kept anyway.

To make the question useful I list the changed boxes by the Text of their labels, joined with commas. That way the wording follows the labels if they are ever renamed. It needs a List<string>, hence the import of System.Collections.Generic. The same list decides whether to ask at all: an empty list means there is nothing to save.

As an example, take a stored Header1 of "Shubh Labh" that the user changes to "Shubh Labh 2081" before pressing Cancel. At present Close() runs and the stored value remains "Shubh Labh" with no warning. With the new handler, the trimmed text differs from keptHeader1, the question names that one box, and Yes stores "Shubh Labh 2081" before the form closes. If the user deletes " 2081" again before pressing Cancel, the values match and the form closes silently.

Tests should pin down the decision more than the dialog. An untouched page, a page with only outer spaces added and a page that has just been saved must all close without a question. A change in each single box must name that box alone, and changes in two boxes must name both. A failing SavePoojan after Yes must leave the form open with its text, and a disabled btnSave must suppress the question even when the text differs.

@@ -1,6 +1,7 @@
 // The company's Chopda Poojan page (two header lines and the text): shows and saves it through Company.GetPoojanByCompID /
-// SavePoojan; frmRptPoojan prints it.
+// SavePoojan; frmRptPoojan prints it. Closing it with unsaved text asks whether to save first.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +24,17 @@
         private Button btnSave;
         private Button btnCancel;
 
+        // The trimmed text of the boxes as last loaded or saved; closing compares against it to
+        // find unsaved changes.
+        private string keptHeader1;
+        private string keptHeader2;
+        private string keptDetails;
+
         public frmPoojan()
         {
             InitializeComponent();
+            // Blank boxes count as unchanged when no row exists or the load fails.
+            RememberShownText();
         }
 
         private void frmPoojan_Load(object sender, EventArgs e)
@@ -45,6 +54,7 @@
                     txtHeader1.Text = Convert.ToString(dt.Rows[0]["Header1"]);
                     txtHeader2.Text = Convert.ToString(dt.Rows[0]["Header2"]);
                     txtDetails.Text = Convert.ToString(dt.Rows[0]["Details"]);
+                    RememberShownText();
                 }
             }
             catch (Exception ex)
@@ -55,24 +65,73 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The form closes only after a successful save, and on an error it stays open with
+            // the typed text intact.
+            if (SavePage())
+                Close();
+        }
+
+        /// <summary>
+        /// Saves the three boxes and tells the user the outcome. Returns false when the save failed.
+        /// </summary>
+        private bool SavePage()
+        {
             try
             {
                 // Each value is trimmed at both ends only, so line breaks inside Details are kept.
                 new Company().SavePoojan(GV.CompanyID, txtHeader1.Text.Trim(), txtHeader2.Text.Trim(), txtDetails.Text.Trim());
+                RememberShownText();
                 MessageBox.Show("Record Saved Successfully.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The form closes only after a successful save, and on an error it stays open with
-                // the typed text intact.
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void frmPoojan_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without a usable Save button the text cannot be kept, so nothing is asked.
+            if (!btnSave.Visible || !btnSave.Enabled)
+                return;
+            List<string> changed = GetChangedBoxes();
+            if (changed.Count == 0)
+                return;
+            DialogResult answer = MessageBox.Show("Save the changes to " + string.Join(", ", changed.ToArray()) + "?",
+                GV.MsgTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save keeps the form open, just as Cancel does.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SavePage()))
+                e.Cancel = true;
+        }
+
+        private void RememberShownText()
+        {
+            keptHeader1 = txtHeader1.Text.Trim();
+            keptHeader2 = txtHeader2.Text.Trim();
+            keptDetails = txtDetails.Text.Trim();
+        }
+
+        /// <summary>
+        /// The labels of the boxes whose text differs from the kept text. Both sides are trimmed as
+        /// for saving, so outer spaces alone are no change.
+        /// </summary>
+        private List<string> GetChangedBoxes()
+        {
+            List<string> changed = new List<string>();
+            if (txtHeader1.Text.Trim() != keptHeader1)
+                changed.Add(lblHeader1.Text);
+            if (txtHeader2.Text.Trim() != keptHeader2)
+                changed.Add(lblHeader2.Text);
+            if (txtDetails.Text.Trim() != keptDetails)
+                changed.Add(lblDetails.Text);
+            return changed;
         }
 
         /// <summary>
@@ -103,6 +162,7 @@
             Name = "frmPoojan";
             Text = "Chopda Poojan";
             Load += frmPoojan_Load;
+            FormClosing += frmPoojan_FormClosing;
         }
     }
 }
